The left, right and LFE inputs that the monitoring block sends to its DSP process can be wrong. The block has six input slots, but a format with more components can yield an index of 6 or higher. When only one of left and right has an equivalent, the default for the other can land on the same input. The choice also goes stale when the default folddown gains change. The three inputs should always lie within the six slots, a defaulted side should never share an input with the other side or the LFE, and the choice should follow the default gains whichever folddown is selected. An LFE without a slot should count as absent and be logged as an error.

UpdateSpecialLegIndices decides which inputs the DSP process treats as left, right and LFE. It asks FindEquivalentComponent for the format component that takes most of stereo left and most of stereo right, scans the format for LFE components, fills in defaults, and passes three indices to SetLeftRightLfeLegIndices. The values it sends come straight from positions in the format, and that is where the first problem lies.

MaxComponents is 6 and is documented as the fixed number of mute functions and DSP gain slots. Both the loop in FindEquivalentComponent and the LFE scan run up to format.NumComponents instead. For a format of up to six components the two limits agree in effect. For a larger one, either loop can return 6 or more, an index with no slot behind it. What the DSP process does with such an index still has to be checked, but nothing useful can come of it.

Take an eight-component format whose only LFE is at index 7. Today lfeLegs holds the single value 7, hasLfe stays true, and 7 goes to the DSP as the LFE leg without any LFE error. The bass management level and the low-pass order also stay valid, although the component they relate to has no input slot. With the new code the LFE leg is 5, HasLfe is false, both functions become invalid, and an error says that the format's LFE is not among the first six components.

Slot 5 is the obvious substitute, because the present code already uses MaxComponents - 1 when a format has no LFE at all. An LFE that never reaches a slot is, for this block, the same situation. Clamping 7 to 5 while keeping the LFE functions valid would be worse: the user could adjust a level that appears to control the LFE while slot 5 actually carries another component.

The existing error about too many non-LFE components has a related gap. It is only logged when NumComponents equals MaxComponents, so a format with eight components and no LFE falls back to slot 5 silently, even though a real component sits there. I widen that comparison to greater than or equal. The message text remains correct for the larger formats, since eight non-LFE components also exceed the stated maximum of 5.

The second problem is in the defaults. When left is missing, it becomes 0, or 1 if the LFE is at 0. When right is missing, it becomes 1, or 2 if the LFE is at 0 or 1. These defaults take account of the LFE but not of a side that was found. Suppose right is found at index 0, left has no equivalent, and the LFE is at 3. The present code then sends 0 for both left and right. The new code sends left 1 and right 0.

I keep the preferred slots exactly as they are and only move away from them when the other side already holds the slot. In that case the default becomes the lowest slot that is neither the LFE nor the other side. With the LFE at 0, left found at 2 and right missing, right is 2 today and becomes 1. When both sides are missing, the result does not change: an LFE at 1 still gives left 0 and right 2, and an LFE at 0 still gives left 1 and right 2.

One kind of overlap I leave alone deliberately. If both stereo sides have their largest gain towards the same component, as a single centre component would probably produce, both legs are found at the same index. That answer comes from the gain table rather than from a guess in this method, so I have no grounds to override it. The rule about distinct inputs therefore applies only to a side that had to be defaulted.

The third problem is timing. FindEquivalentComponent reads gains from DefaultFolddownDefaultXyPanner, so the left and right legs depend on that table. OnDefaultFolddownGainsChanged, however, only calls DisableAction, and only when the main folddown is selected. Its comment claims that changes to the table matter only when main is selected, which is not true for the legs. After a gain change they stay as they were until something else triggers UpdateSpecialLegIndices.

The handler should therefore resolve the format once, always refresh the legs, and then reapply the folddown gains under the same condition as before. Calling UpdateFromFormat would be shorter, but it would also relabel the mutes and rewrite the folddown gains while the alternate folddown is selected, and a default-table change requires neither. The handler for the alternate table needs no change, because the legs never read that table.

Inside FindEquivalentComponent I keep walking the whole format and only refuse to choose an index at or beyond MaxComponents. Stopping the loop at six would be simpler, but it would change matchCount and so silence the existing warning when a second match lies beyond the slots. I also extend the warning to the case where the only match has no slot. Otherwise matchCount would be 1, the method would return null, and the default would be applied without any trace.

For the structure, I separate choosing the legs from applying them. UpdateSpecialLegIndices currently mixes nullable locals, a list of which only the first entry is sent, and a flag that starts out true. A small immutable result holding the three indices and the LFE flag removes the .Value calls from the DSP write and the comment that has to justify them. A null format still gives 0, 1 and 5 with the LFE functions valid. The DSP write stays under the previousSession lock and behind the CloseActivator check.

When a format has several LFE components, the first one that has a slot is used and the existing error about more than one LFE is still logged. I count LFEs across the whole format, so LFEs at 3 and 7 still report that error and still send 3. If both lie beyond the slots, both the new error and the existing one are logged, and each is true. Several comments also have to follow the new behaviour, namely those on MaxComponents, on m_LfeFunctions and on the gain-table subscriptions.

Tests should pin the index triples and the LFE validity. The useful cases are a null format, a six-component format with an LFE, eight components with the LFE at 7, eight components with none, and a stereo match that exists only at index 6 or above. Two more should cover one missing side whose preferred slot is already held by the other. A last one should raise DefaultGainsChanged with the alternate folddown selected and check that the legs are sent again while the folddown gains are not.

@@ -7,6 +7,8 @@
  * first master block's that has one. Format, grouping, sample-rate and gain-table events re-run
  * these updates, and format events also push updates to slave blocks. Every DSP write is made
  * under the previousSession lock and only while CloseActivator is non-null.
+ * Only the first six components of a format have an input slot, so the left, right and LFE inputs
+ * are always chosen from those six slots.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Fixed number of mute functions and DSP gain slots. Index MaxComponents - 1 (5) also
-        /// serves as the fallback LFE leg when a format has no LFE component.
+        /// serves as the fallback LFE leg when none of a format's first six components is an LFE.
         /// </summary>
         private const int MaxComponents = 6;
 
@@ -54,8 +56,8 @@
         private readonly OutlineTable m_BassMgmtHpOrder;
         private readonly LineSettings m_BassMgmtLpOrder;
         /// <summary>
-        /// Functions whose validity follows whether the current format has an LFE component: the
-        /// bass management level and the low-pass order.
+        /// Functions whose validity follows whether the current format has an LFE component with an
+        /// input slot: the bass management level and the low-pass order.
         /// </summary>
         private readonly List<GenericFunction> m_LfeFunctions = new List<GenericFunction>();
         private readonly ContextFactory m_MuteSolo;
@@ -68,6 +70,49 @@
         /// rebuilds it, and the solo, unmute-all and mute-count helpers act only on it.
         /// </summary>
         private readonly List<Toolbar> m_MutableIndices = new List<Toolbar>();
+
+        /// <summary>
+        /// The DSP input slots chosen as left, right and LFE for one format. Every index lies in
+        /// the range 0 to MaxComponents - 1.
+        /// </summary>
+        private sealed class SpecialLegs
+        {
+            private readonly uint m_Left;
+            private readonly uint m_Right;
+            private readonly uint m_Lfe;
+            private readonly bool m_HasLfe;
+
+            public SpecialLegs(uint left, uint right, uint lfe, bool hasLfe)
+            {
+                m_Left = left;
+                m_Right = right;
+                m_Lfe = lfe;
+                m_HasLfe = hasLfe;
+            }
+
+            public uint Left
+            {
+                get { return m_Left; }
+            }
+
+            public uint Right
+            {
+                get { return m_Right; }
+            }
+
+            public uint Lfe
+            {
+                get { return m_Lfe; }
+            }
+
+            /// <summary>
+            /// False when Lfe is only the fallback slot of a format without a usable LFE.
+            /// </summary>
+            public bool HasLfe
+            {
+                get { return m_HasLfe; }
+            }
+        }
 
         public ProjectOptions(AssignerRegularity regularity, int index, AutoSection section)
             : base(regularity, index, section, ProcessName, LedColourType.Purple)
@@ -156,7 +201,8 @@
             GroupingAwareFunction.MasterGroupsChangedEvent += OnGroupsChanged;
 
             // Each gain-table event reapplies the folddown gains only when its own table is the
-            // one currently selected; see the two handlers below.
+            // one currently selected. The default table also decides the left and right legs, so
+            // its event always refreshes those; see the two handlers below.
             Singleton<DefaultFolddownDefaultXyPanner>.Instance.DefaultGainsChanged += OnDefaultFolddownGainsChanged;
             Singleton<DriveQueue>.Instance.DefaultGainsChanged += OnAlternateFolddownGainsChanged;
 
@@ -360,11 +406,16 @@
         }
         private void OnDefaultFolddownGainsChanged(object sender, EventArgs e)
         {
-            // Only the main folddown reads the default table, so changes to that table matter only
-            // when main is selected.
+            var format = SearchMethod();
+
+            // FindEquivalentComponent reads the default table whichever folddown is selected, so
+            // the left and right legs may have moved.
+            UpdateSpecialLegIndices(format);
+
+            // The folddown gains come from the default table only when main is selected.
             if (m_Folddown.CurrentEnumValue.EnumValue == PannerDownmix.eDmFolddown_Mn_Main)
             {
-                DisableAction(SearchMethod());
+                DisableAction(format);
             }
         }
 
@@ -431,7 +482,9 @@
 
         /// <summary>
         /// Returns the index of the format component that receives the largest non-zero
-        /// default-folddown gain from the given component, or null when every gain is exactly zero.
+        /// default-folddown gain from the given component. Only the first MaxComponents components
+        /// have an input slot and can be returned; the result is null when all their gains are
+        /// exactly zero.
         /// maxGain starts at double.MinValue, so the first non-zero gain always wins initially. The
         /// strict comparison keeps the earlier index on ties. Gains of 0.7 at index 0 and 1.0 at
         /// index 2 return 2, and the warning is logged because two components matched.
@@ -450,7 +503,8 @@
                 if (!gain.Equals(0.0))
                 {
                     matchCount++;
-                    if (maxGain < gain)
+                    // Components without an input slot count as matches but cannot be chosen.
+                    if (surround_i < MaxComponents && maxGain < gain)
                     {
                         equivalentIndex = (uint)surround_i;
                         maxGain = gain;
@@ -458,9 +512,9 @@
                 }
             }
 
-            // A warning is logged for zero or several matches. With several, the best index is
-            // still returned.
-            if (matchCount != 1)
+            // A warning is logged for zero or several matches, and when the only match has no
+            // input slot. With several, the best index that has a slot is still returned.
+            if (matchCount != 1 || equivalentIndex == null)
             {
                 rootFont.TraceEvent(TraceEventType.Warning, 0, "Failed to find an exact equivalent of format component {0} in format {1}", component.FullLabel, format.DisplayName);
             }
@@ -474,89 +528,124 @@
         /// </summary>
         private void UpdateSpecialLegIndices(Format format)
         {
-            uint? leftLeg;
-            uint? rightLeg;
-            var lfeLegs = new List<uint>();
-            // Starts true and is cleared only when a non-null format has no LFE, so a null format
-            // leaves the LFE functions valid.
-            var hasLfe = true;
-
-            if (format != null)
-            {
-                // Stereo equiv comp
-                leftLeg = FindEquivalentComponent(format, StandardFormats.StereoFormat.FormatComponents.ElementAt(0));
-                rightLeg = FindEquivalentComponent(format, StandardFormats.StereoFormat.FormatComponents.ElementAt(1));
-
-                // the LFE component
-                for (var surround_i = 0; surround_i < format.NumComponents; surround_i++)
-                {
-                    if (format.FormatComponents.ElementAt(surround_i).ComponentType == FormatComponentType.LFE)
+            var legs = ResolveSpecialLegs(format);
+
+            foreach (var lfeFunction in m_LfeFunctions)
+            {
+                lfeFunction.GenericAssignerFunction.SetValidity(legs.HasLfe);
+            }
+
+            // Send the new DSP parameters
+            lock (previousSession)
+            {
+                if (CloseActivator != null)
+                {
+                    QuoteDirectory.SetLeftRightLfeLegIndices(legs.Left, legs.Right, legs.Lfe);
+                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateSpecialLegIndices() called for \"{0} {1}\". Written DSP values leftLeg={2}, rightLeg={3}, lfeLeg={4}"
+                        , Regularity, Regular, legs.Left, legs.Right, legs.Lfe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the left, right and LFE input slots for the format without touching the DSP or
+        /// any function.
+        /// </summary>
+        private SpecialLegs ResolveSpecialLegs(Format format)
+        {
+            if (format == null)
+            {
+                // No format: plain stereo on inputs 0 and 1, with the LFE on slot 5. The LFE
+                // functions stay valid.
+                return new SpecialLegs(0, 1, MaxComponents - 1, true);
+            }
+
+            // Stereo equiv comp
+            var leftLeg = FindEquivalentComponent(format, StandardFormats.StereoFormat.FormatComponents.ElementAt(0));
+            var rightLeg = FindEquivalentComponent(format, StandardFormats.StereoFormat.FormatComponents.ElementAt(1));
+
+            // With no usable LFE the DSP still needs an LFE index, so slot 5 is used.
+            var foundLfeLeg = FindLfeLeg(format);
+            var lfeLeg = foundLfeLeg ?? (MaxComponents - 1);
+
+            // Default values.  Not clear what is
+            // correct if no equivalent component is found
+            if (leftLeg == null)
+            {
+                // Left prefers index 0, or 1 when the LFE sits at index 0.
+                leftLeg = ChooseDefaultLeg(lfeLeg != 0 ? 0u : 1u, lfeLeg, rightLeg);
+            }
+
+            if (rightLeg == null)
+            {
+                // Right prefers index 1, or index 2 when the LFE sits at index 0 or 1. For
+                // example, with the LFE at index 1 and nothing found, left is 0 and right is 2.
+                rightLeg = ChooseDefaultLeg(lfeLeg <= 1 ? 2u : 1u, lfeLeg, leftLeg);
+            }
+
+            return new SpecialLegs(leftLeg.Value, rightLeg.Value, lfeLeg, foundLfeLeg != null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first LFE component that has an input slot, or null when there
+        /// is none. Formats whose LFE layout does not suit the effect are logged as errors.
+        /// </summary>
+        private uint? FindLfeLeg(Format format)
+        {
+            uint? lfeLeg = null;
+            var lfeCount = 0;
+            for (var surround_i = 0; surround_i < format.NumComponents; surround_i++)
+            {
+                if (format.FormatComponents.ElementAt(surround_i).ComponentType == FormatComponentType.LFE)
+                {
+                    lfeCount++;
+                    if (lfeLeg == null && surround_i < MaxComponents)
                     {
-                        lfeLegs.Add((uint)surround_i);
+                        lfeLeg = (uint)surround_i;
                     }
                 }
-                // With no LFE the DSP still needs an LFE index, so slot 5 is used. In a
-                // six-component format slot 5 holds a real non-LFE component, which is why that
-                // case is logged as an error.
-                if (lfeLegs.Count == 0)
-                {
-                    hasLfe = false;
-                    lfeLegs.Add(MaxComponents - 1);
-                    if (format.NumComponents == MaxComponents)
-                    {
-                        rootFont.TraceEvent(TraceEventType.Error, 0, "Number of non-LFE components in format {0} exceeds the maximum ({1}) that can be used with the MultiFormatMonitoring effect"
-                            , format.DisplayName, MaxComponents - 1);
-                    }
-                }
-                else if (lfeLegs.Count > 1)
-                {
-                    // With several LFE components, only the first one found (lowest index) is sent
-                    // to the DSP.
-                    rootFont.TraceEvent(TraceEventType.Error, 0, "Number of LFE components in format {0} exceeds the maximum (1) that can be used with the MultiFormatMonitoring effect"
-                        , format.DisplayName);
-                }
-
-                // Default values.  Not clear what is
-                // correct if no equivalent component is found
-                if (leftLeg == null)
-                {
-                    // Left falls back to index 0, or to 1 when the LFE sits at index 0.
-                    leftLeg = lfeLegs[0] != 0 ? (uint?) 0 : 1;
-                }
-
-                if (rightLeg == null)
-                {
-                    // Right falls back to index 1, or to index 2 when the LFE sits at index 0 or 1. For
-                    // example, with the LFE at index 1 and nothing found, left is 0 and right is
-                    // 2.
-                    rightLeg = lfeLegs[0] <= 1 ? (uint?) 2 : 1;
-                }
-            }
-            else
-            {
-                // No format: plain stereo on inputs 0 and 1, with the LFE on slot 5.
-                leftLeg = 0;
-                rightLeg = 1;
-                lfeLegs.Add(MaxComponents - 1);
-            }
-
-            foreach (var lfeFunction in m_LfeFunctions)
-            {
-                lfeFunction.GenericAssignerFunction.SetValidity(hasLfe);
-            }
-
-            // Send the new DSP parameters
-            lock (previousSession)
-            {
-                // Both legs are non-null here because each branch above assigns them, so .Value
-                // does not throw.
-                if (CloseActivator != null)
-                {
-                    QuoteDirectory.SetLeftRightLfeLegIndices(leftLeg.Value, rightLeg.Value, lfeLegs[0]);
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateSpecialLegIndices() called for \"{0} {1}\". Written DSP values leftLeg={2}, rightLeg={3}, lfeLeg={4}"
-                        , Regularity, Regular, leftLeg.Value, rightLeg.Value, lfeLegs[0]);
-                }
-            }
+            }
+
+            if (lfeCount > 0 && lfeLeg == null)
+            {
+                rootFont.TraceEvent(TraceEventType.Error, 0, "No LFE component in format {0} is among the first {1} components that can be used with the MultiFormatMonitoring effect"
+                    , format.DisplayName, MaxComponents);
+            }
+            else if (lfeCount == 0 && format.NumComponents >= MaxComponents)
+            {
+                // The fallback slot 5 holds a real non-LFE component here.
+                rootFont.TraceEvent(TraceEventType.Error, 0, "Number of non-LFE components in format {0} exceeds the maximum ({1}) that can be used with the MultiFormatMonitoring effect"
+                    , format.DisplayName, MaxComponents - 1);
+            }
+
+            if (lfeCount > 1)
+            {
+                // At most one LFE component, the first one with a slot, is sent to the DSP.
+                rootFont.TraceEvent(TraceEventType.Error, 0, "Number of LFE components in format {0} exceeds the maximum (1) that can be used with the MultiFormatMonitoring effect"
+                    , format.DisplayName);
+            }
+
+            return lfeLeg;
+        }
+
+        /// <summary>
+        /// Returns the preferred slot, which must not be the LFE slot, unless the other stereo leg
+        /// already holds it. In that case it returns the lowest slot used by neither.
+        /// </summary>
+        private static uint ChooseDefaultLeg(uint preferredSlot, uint lfeLeg, uint? otherLeg)
+        {
+            if (preferredSlot != otherLeg)
+            {
+                return preferredSlot;
+            }
+
+            // Only two slots are taken, so this stops at index 2 at the latest.
+            uint slot = 0;
+            while (slot == lfeLeg || slot == otherLeg)
+            {
+                slot++;
+            }
+            return slot;
         }
 
         /// <summary> Update the DSP folddown gains to reflect the specified format.  </summary>
